When a tag is built with inner text, some nested tags are not lifted out whole. A tag holding another of the same name, a tag whose name begins with a shorter tag's name, and a tag containing a copy of an earlier one all leave markup in the text handed to the attribute parser. On rendering, digits after a nested tag, or body text that looks like a placeholder, can bring back the wrong tag. Each nested tag should be taken whole and return exactly where it stood. Unclosed tags stay as text. The placeholders' exact form may change.

ClearTag exists so that the Attributes parser sees plain text: each nested namespaced tag is stored in innerTags and a numbered placeholder takes its place. Render then puts the stored text back before the child Template parses the result. Both halves work for simple bodies, but each makes assumptions about the inner text that ordinary markup can break.

The first assumption is in the pattern. The body is lazy and the match stops at the first closing tag with the same prefix and name. Take the inner text `<a:x>1<a:x>2</a:x>3</a:x>`. The present pattern matches `<a:x>1<a:x>2</a:x>`, which is the outer opening paired with the inner close, and the result is `@######03</a:x>`. The parser receives a stray closing tag and a 3 that belongs inside the nested tag.

The second weakness is in the same expression. The tag name is lazy and is followed by optional whitespace and then anything up to the angle bracket, so the name can stop early and the rest of it can count as attributes. With `<p:list><p:li>1</p:li></p:list>`, the name settles on li, the letters st become the attribute part, and the match ends at `</p:li>`. What remains is `@######0</p:list>`. Any pair of tag names where one begins with the other can fall into this.

The third is in the replacement. The loop walks matches in the text as it was at the start, but it replaces by value in a string that has already changed. With `<a:x>1</a:x><b:y><a:x>1</a:x></b:y>`, the first pass replaces both copies of the small tag. The second match still holds the original `<b:y>` text, which no longer occurs anywhere, so its Replace does nothing. The parser gets `@######0<b:y>@######0</b:y>`, and the second entry sits in innerTags without a place in the text.

The fourth is the shape of the placeholder. It has no end marker, so a digit after the tag joins its number. If there are eleven nested tags and the second is followed by a 0, the text holds `@######10` for that spot as well as for the eleventh tag. Render counts down and replaces `@######10` first, so the eleventh tag appears twice while the second tag and the digit vanish. Counting down solves the overlap between keys, but not the overlap between a key and the text beside it. In the same way, a body that literally contains `@######0` next to a nested tag gets that tag inserted where the author wrote plain characters.

I could try to repair the single pattern with balancing groups, since .NET supports them. I decide against it: the expression would have to count openings of a name captured earlier in the same match, and it would still need a rule for tags that are never closed. A pattern for the opening tag alone, plus a small scan that counts openings and closings of that one name, is easier to read and to reason about. A word boundary after the name stops list from being read as li.

The scan starts after the opening tag with a depth of one. Each further opening of the same name adds one, each exact closing tag takes one away, and the position where the depth reaches zero is the end. For the first example it passes the inner pair and ends at the last `</a:x>`, so the whole text becomes `@######0#` and the stored value is the complete outer tag. For the list example the boundary forces the full name, and again the whole text is one placeholder.

Malformed and self-closed input needs care, because today it gives some result that pages may depend on. With `<a:x/> text <a:x>1</a:x>` there are two openings and one close, so the depth never reaches zero. I don't want to guess that a slash before the bracket means self-closed, because an unquoted attribute value can end in a slash too. Instead the scan remembers the first close it passed and falls back to that, which is where the present pattern ends for this input. If there is no close at all, the opening stays as text and the search resumes one character later, so a proper tag that begins inside the broken one is still found.

Inside the scan, an inner opening may not contain another left angle bracket. Without that limit, something like `<a:x </a:x>` would be read as one opening and swallow the close that the present pattern finds. With it, such a fragment is not counted and the close remains available.

For the replacement itself I build the output by position. Text before a tag is appended as it stands, then the key, and the search continues from the end of the tag. Nothing is looked up by value, so identical tags get separate keys and cannot disturb each other. The third example becomes `@######0#@######1#`, with the full `<b:y>` element under the second key. This needs StringBuilder, hence the System.Text import.

The placeholder keeps its familiar start and gains a closing `#`. I choose that character because it already occurs in the placeholder, so whatever the attribute parser accepts today is probably accepted still; I have not confirmed that against the parser. A following 0 now gives `@######1#0`, which cannot be mistaken for `@######10#`. If the inner text already contains the starting sequence, the start is lengthened with further `#` characters until it is absent from the text. That loop must end, because a finite text has a longest run.

ClearTag is protected and virtual, so a subclass may call it again. Today the counter restarts at zero, and Add on a NameValueCollection appends to an existing key, which joins two tags with a comma. Numbering from innerTags.Count avoids that. It is also why I keep Render counting down: a second call may receive text that already holds placeholders from the first, and the later value has to be restored before the earlier keys inside it. The comment there must change, since its reason about `@######10` no longer holds.

The signatures of ClearTag, Render and InnerTag stay as they are. Tags such as Include and AD override ToHtmlText and are probably unaffected. A subclass that searches its text for the exact old placeholder would notice the extra character, which is worth a quick search. The child Template has its own tag matching, and whether that copes with a tag nested in one of the same name still has to be checked; this work only guarantees that it receives the text intact.

Tests should use a small subclass that exposes the text returned by ClearTag. They should pin down the same-name, shorter-name and repeated-copy examples, each giving only placeholders, and the self-closed and unclosed inputs, which should keep their current extent. Two more should go through Render: eleven nested tags with a 0 after the second, and a body containing a literal `@######0`. In both, the text passed on for parsing should equal the original inner text when ToHtmlText returns it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for portal tags: subclasses supply ToHtmlText, and Render wraps it. The constructor that
- * takes inner text first swaps each nested namespaced tag for a numbered placeholder, so the
- * Attributes parser sees only plain text. Render puts the nested tags back into the output and,
+ * takes inner text first swaps each outermost nested namespaced tag, body and all, for a numbered
+ * placeholder, so the Attributes parser sees only plain text; an opening tag that is never closed
+ * stays in that text. Render puts the nested tags back into the output and,
  * when there were any, parses the result again as a child of the owning Template. Design-time data
  * such as title, description and parameters comes lazily from TagDesginConfig, keyed by the
  * concrete class name.
@@ -11,6 +12,7 @@
 using IDesgin = Meta.Generating.Tags.IDesgin;
 using TagParam = Meta.Generating.Tags.TagParam;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using System.Collections.Specialized;
@@ -27,6 +29,10 @@
         /// Maps placeholder keys to the original nested tag text; only ClearTag fills it.
         /// </summary>
         NameValueCollection innerTags = new NameValueCollection();
+        /// <summary>
+        /// Usual start of a placeholder; GetMark lengthens it when the inner text already holds it.
+        /// </summary>
+        const string PlaceholderMark = "@######";
         protected Attributes _attributes;
 
         public abstract string ToHtmlText();
@@ -47,24 +53,71 @@
         protected virtual string ClearTag(string exp)
         {
             if (string.IsNullOrEmpty(exp)) return exp;
-            // Matches <ns:tag attrs>body</ns:tag>. The back-references require the closing tag to
-            // repeat the same prefix and name, and the lazy body stops at the first such close.
-            string pattern = @"<(?<namespace>[\w]+?):(?<tag>[\w]+?)\s*(?<attribute>[^>]*)>(?<key>.*?)</\1:\2>";
-
-            Regex re = new Regex(pattern,RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
-            int i = 0;
-            for (Match m = re.Match(exp); m.Success; m = m.NextMatch())
-            {
-                string val = m.Value;
-               
-                // Two nested tags, for example, become '@######0' and '@######1' in the text.
-                innerTags.Add("@######" + i.ToString(), val);
-                
-                exp = exp.Replace(val, "@######" + i.ToString());
-                i++;
-            }
-
-            return exp;
+            // Matches the opening <ns:tag attrs> alone; FindTagEnd looks for the close that belongs
+            // to it. The \b keeps the name whole, so <ns:list> is never paired with </ns:li>.
+            string pattern = @"<(?<namespace>\w+):(?<tag>\w+)\b[^>]*>";
+
+            Regex re = new Regex(pattern, RegexOptions.IgnoreCase);
+            string mark = GetMark(exp);
+            StringBuilder text = new StringBuilder();
+            int pos = 0;
+            Match m = re.Match(exp);
+            while (m.Success)
+            {
+                int end = FindTagEnd(exp, m);
+                if (end < 0)
+                {
+                    // Never closed: it stays as text. The search resumes just behind its '<', as
+                    // a complete tag may begin before the next '>'.
+                    m = re.Match(exp, m.Index + 1);
+                    continue;
+                }
+
+                // Two nested tags, for example, become '@######0#' and '@######1#' in the text.
+                // Counting from innerTags keeps the keys unique if ClearTag is called again.
+                string key = mark + innerTags.Count.ToString() + "#";
+                innerTags.Add(key, exp.Substring(m.Index, end - m.Index));
+
+                // The text is built by position, so equal tags cannot disturb each other.
+                text.Append(exp, pos, m.Index - pos);
+                text.Append(key);
+                pos = end;
+                m = re.Match(exp, end);
+            }
+            text.Append(exp, pos, exp.Length - pos);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Finds the position just behind the closing tag that belongs to the given opening tag,
+        /// or -1 when no closing tag of that name follows.
+        /// </summary>
+        private static int FindTagEnd(string exp, Match open)
+        {
+            // Prefix and name consist of word characters only, so they need no escaping.
+            string name = open.Groups["namespace"].Value + ":" + open.Groups["tag"].Value;
+            Regex re = new Regex("(?<close></" + name + ">)|<" + name + @"\b[^<>]*>", RegexOptions.IgnoreCase);
+
+            int depth = 1;
+            int first = -1;
+            for (Match m = re.Match(exp, open.Index + open.Length); m.Success; m = m.NextMatch())
+            {
+                if (!m.Groups["close"].Success)
+                {
+                    depth++;
+                    continue;
+                }
+
+                depth--;
+                int end = m.Index + m.Length;
+                if (depth == 0) return end;
+                if (first < 0) first = end;
+            }
+
+            // More openings than closings, as with <ns:tag/> or a forgotten close: the first
+            // closing tag ends the match.
+            return first;
             
         }
 
@@ -91,6 +144,10 @@
                 template = value;
             }
         }
+        /// <summary>
+        /// True when ClearTag has taken out at least one nested tag. An opening tag that is never
+        /// closed does not count.
+        /// </summary>
         public virtual bool InnerTag
         {
             get
@@ -121,8 +178,9 @@
         public string Render()
         {
             string s = ToHtmlText();
-            // Placeholders are restored from the last one down, so '@######10' is replaced before
-            // '@######1', which would otherwise match its first characters.
+            // Every placeholder ends in '#', so '@######1#' is never found inside '@######10#'.
+            // They are still restored from the last one down, because a later ClearTag call may
+            // have stored text that holds placeholders of an earlier one.
             for (int k = innerTags.Count - 1; k >= 0; k--)
             {
                 s = s.Replace(innerTags.GetKey(k), innerTags[k]);
@@ -149,6 +207,21 @@
 
         }
 		
+        /// <summary>
+        /// Returns a start for placeholders that does not occur in the given text, so that Render
+        /// cannot mistake the text itself for a placeholder.
+        /// </summary>
+        private static string GetMark(string exp)
+        {
+            string mark = PlaceholderMark;
+            // Text holding '@######' gets '@#######', and so on until the mark is new to it.
+            while (exp.IndexOf(mark, StringComparison.Ordinal) >= 0)
+            {
+                mark += "#";
+            }
+            return mark;
+        }
+
 		//tag index
         public int Index
         {
